A redirect answer can only name one destination today. The 300 Multiple Choices type exists, yet a redirection holds a single number or a single SIP address, so when an extension can be reached in several places, all but one are lost before anyone can try them.

A redirection should be able to carry several destinations in order of preference, numbers and SIP addresses mixed. Code following it should be able to move on to the next one, or get dial information for all of them. Redirections to a single destination must behave and print exactly as they do now.

RedirectionInfo is the object that says where a 3xx answer sends a caller. It holds a type, one Target string and one TargetSIPAddress, and both constructors fill exactly one destination. RedirectionType offers MultipleChoices with the value 300, the SIP answer that means the callee can be reached at more than one place. The type can therefore be announced, but the choices it promises have nowhere to go.

The cause is the shape of the data. Target and TargetSIPAddress look like two values, but they describe the same destination: the SIP address constructor passes the address's UserName along as the number and then stores the address beside it. Adding a second pair of properties for a second destination would repeat that arrangement and would still stop at a fixed count.

So I give one destination a type of its own, RedirectionTarget, with a Number and an optional Address. It keeps the present relation: built from a number, it has no address; built from an address, its number is the address's user name. A redirection then becomes a type plus an ordered list of these, and a mixed list of extensions and SIP addresses needs no special treatment.

The alternative I consider first is two parallel lists, one of numbers and one of addresses. It looks smaller, but an entry that is only a number would need a null in the other list at the same position, and every reader would have to walk both together. Another option is for InviteResponseDetails to hold a list of RedirectionInfo, but then each entry carries its own type, while the answer has a single status code. One type with many targets matches the answer better.

Existing readers matter most here. The call manager builds a destination from redirectionInfo.Target and redirectionInfo.TargetSIPAddress, and the switch session casts redirectionInfo.Type to the status code of its answer. Both members stay under the same names and types, now reading the first entry of Targets. Their setters are private today, so no outside code can be assigning them, and turning them into computed properties takes nothing away from callers.

The two present constructors stay as well and hand a one-element array to a third one that takes a sequence of RedirectionTarget. Overload choice stays clear: a string is a sequence of characters, not of targets, so it does not convert to the new parameter. A bare null literal as second argument is already ambiguous between string and SIPAddress, so that case does not get worse either.

The new constructor needs a firm rule about empty input, because Target and TargetSIPAddress read index zero. I refuse a null sequence with ArgumentNullException, and an empty one, or one containing a null entry, with ArgumentException. Failing where the bad list is built is much easier to trace than an index error later, when somebody follows the redirection. The sequence is copied and wrapped read-only, so changing the caller's list afterwards cannot alter or empty a redirection already sent on its way.

That strictness must not reach the old constructors. Today a null string or a null SIPAddress variable is accepted and simply leaves both properties null. Under the new lines the one-element array holds a real RedirectionTarget whose Number and Address are null, so the count is one, no entry is null, and construction succeeds as before. The check is about entries in the list, not about what an entry contains.

For following the list I see two ways of working, and they want different things. A caller that tries one destination after another wants the rest of the redirection once the first fails. Next gives that: a RedirectionInfo of the same Type with the first target dropped, or null when none is left. Because the result is an ordinary RedirectionInfo, code that reads only Target and TargetSIPAddress can handle each step without learning about the list. Returning a new object also keeps the original intact, which a moving cursor inside it would not.

A caller that wants to ring every place at once needs dial information for all of them. ExDialInfo already knows how to make a DialInfo from a number or an address, preferring the address when there is one, so CreateAll runs each target through that same Create in order. Repeating the choice between number and address in a second place would invite the two to drift apart.

Take a single redirection of type MovedTemporarily, 302, to the number 200. Under the present lines Target is "200", TargetSIPAddress is null and ToString gives "302 200". Under the new lines Targets has one entry, Target reads its Number, which is "200", TargetSIPAddress is still null, and ToString joins one item, so the text is again "302 200". Next returns null, because there is nothing after the only target.

Now take type 300 with the numbers 200 and 201. At present this cannot be expressed: one of the numbers has to be dropped before the object is built, and the text can only be "300 200" or "300 201". With the new constructor Targets holds both, Target is "200", and ToString gives "300 200, 201". Next yields a redirection that prints "300 201", and calling Next on that one gives null. CreateAll returns two dial infos, for 200 and then for 201.

ToString deserves some care, since it may end up in logs. The present line prints the SIP address if there is one and the number otherwise. That choice moves into RedirectionTarget, and the redirection joins the results with a comma and a space. With one target no separator appears. A null number prints as nothing after the space, which is also what string concatenation yields today.

I do not force the type to 300 when there are several targets; the caller still picks it, since other 3xx answers can also name more than one contact. The code that writes the answer probably uses just the preferred target, so putting every target on the wire is a separate step that still has to be checked there. Tests should pin the unchanged results for both old constructors, including null arguments, the order of Targets and CreateAll, the walk through Next down to null, the refusal of empty lists and null entries, and that a source list modified later has no effect.

@@ -66,7 +66,7 @@
         /// <summary>The media answered (2xx, 183).</summary>
         public MediaDescription MediaDescription { get; set; }
 
-        /// <summary>Where a 3xx sends the caller.</summary>
+        /// <summary>Where a 3xx sends the caller: one target, or several in order of preference.</summary>
         public RedirectionInfo RedirectionInfo { get; set; }
     }
 
@@ -99,11 +99,42 @@
     }
 
     /// <summary>
+    /// One place a caller is redirected to: a number or a SIP address.
+    /// </summary>
+    public class RedirectionTarget
+    {
+        /// <summary>Creates the target of a number.</summary>
+        public RedirectionTarget(string number)
+        {
+            Number = number;
+        }
+
+        /// <summary>Creates the target of a SIP address.</summary>
+        public RedirectionTarget(SIPAddress address)
+            : this(address?.UserName)
+        {
+            Address = address;
+        }
+
+        /// <summary>The number (of a SIP address: its user name).</summary>
+        public string Number { get; private set; }
+
+        /// <summary>The SIP address (null: only a number).</summary>
+        public SIPAddress Address { get; private set; }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return Address != null ? Address.ToString() : Number ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// The 3xx answers that redirect a caller; the value is the status code.
     /// </summary>
     public enum RedirectionType
     {
-        /// <summary>300 Multiple Choices.</summary>
+        /// <summary>300 Multiple Choices: the caller picks from the targets.</summary>
         MultipleChoices = 300,
         /// <summary>301 Moved Permanently.</summary>
         MovedPermanently = 301,
@@ -122,31 +153,56 @@
     {
         /// <summary>Creates the redirection to a number.</summary>
         public RedirectionInfo(RedirectionType type, string target)
-        {
-            Type = type;
-            Target = target;
+            : this(type, new[] { new RedirectionTarget(target) })
+        {
         }
 
         /// <summary>Creates the redirection to a SIP address.</summary>
         public RedirectionInfo(RedirectionType type, SIPAddress targetSIPAddress)
-            : this(type, targetSIPAddress?.UserName)
-        {
-            TargetSIPAddress = targetSIPAddress;
+            : this(type, new[] { new RedirectionTarget(targetSIPAddress) })
+        {
+        }
+
+        /// <summary>Creates the redirection to several targets, the preferred one first.</summary>
+        public RedirectionInfo(RedirectionType type, IEnumerable<RedirectionTarget> targets)
+        {
+            if (targets == null)
+                throw new System.ArgumentNullException(nameof(targets));
+
+            var list = targets.ToList();
+            if (list.Count == 0 || list.Contains(null))
+                throw new System.ArgumentException("A redirection needs at least one target and no null among them.", nameof(targets));
+
+            Type = type;
+            Targets = list.AsReadOnly();
         }
 
         /// <summary>The kind of redirection.</summary>
         public RedirectionType Type { get; private set; }
 
-        /// <summary>The number redirected to.</summary>
-        public string Target { get; private set; }
-
-        /// <summary>The SIP address redirected to (null: only a number).</summary>
-        public SIPAddress TargetSIPAddress { get; private set; }
+        /// <summary>Every target, the preferred one first (never empty).</summary>
+        public IReadOnlyList<RedirectionTarget> Targets { get; private set; }
+
+        /// <summary>The number of the preferred target.</summary>
+        public string Target => Targets[0].Number;
+
+        /// <summary>The SIP address of the preferred target (null: only a number).</summary>
+        public SIPAddress TargetSIPAddress => Targets[0].Address;
+
+        /// <summary>
+        /// The redirection to the targets after the preferred one, of the same type (null: none left).
+        /// </summary>
+        public RedirectionInfo Next()
+        {
+            if (Targets.Count < 2)
+                return null;
+            return new RedirectionInfo(Type, Targets.Skip(1));
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return (int)Type + " " + (TargetSIPAddress != null ? TargetSIPAddress.ToString() : Target);
+            return (int)Type + " " + string.Join(", ", Targets);
         }
     }
 
@@ -174,6 +230,12 @@
         public static DialInfo Create(string target, SIPAddress targetSIPAddress)
         {
             return new DialInfo(targetSIPAddress ?? new SIPAddress(target, string.Empty), null);
+        }
+
+        /// <summary>The dialed infos of all targets of a redirection, the preferred one first.</summary>
+        public static List<DialInfo> CreateAll(RedirectionInfo redirectionInfo)
+        {
+            return redirectionInfo.Targets.Select(t => Create(t.Number, t.Address)).ToList();
         }
 
         /// <summary>The dial info of an INVITE's arguments.</summary>
